When matched orders are fetched from their marketplaces, one failing lookup throws away everything collected so far, the remaining orders are never asked for, and nothing is transferred. Orders without a number, on an unknown platform, or with no package returned drop out without a word. A failure should cost only the order it belongs to: the rest must still be fetched and transferred. The main tab should count the orders that failed, were not found or could not be looked up, and the error log should name them. When every order brings packages, the messages stay as they are.

The fetch handler walks the list of logged orders, switches on the platform name and adds whatever the marketplace returns to one shared list. Nothing in that loop catches an exception. The comment above the cast says so openly: anything thrown from there on ends the worker, and the completed handler then sees `e.Error` and discards what was collected.

That is a poor fit for work made of independent remote calls. Whether one marketplace answers says nothing about whether the order before it was good. Yet `e.Result` is only assigned after the loop, so an exception on the last order loses the packages of all the earlier ones. The completed handler logs a single entry with `e.Error.Message` and returns, and that entry does not say which order was being looked up.

A concrete case: three orders, where the first returns two packages, the second throws and the third would return one. Today the loop stops at the second order, the third is never requested, the two packages in hand vanish and the main tab is not updated at all. With the new handling the second order is recorded as failed and logged under its platform and number, the loop goes on, and three packages are transferred. The tab reads "Siparişler Getirildi Aktarılıyor..(3 Adet) (Hatalı: 1)".

The second weakness is silence. An order with an empty number is skipped by the `if`, an unknown platform falls through a switch that has no default, and a lookup that finds nothing adds nothing. Someone who picks ten orders and sees six packages cannot tell from this handler which orders are missing, or even that any are. Since one order can bring several packages, the package count does not reveal it either.

So I want every order to end in exactly one of four states: it brought packages, its lookup threw, the marketplace returned nothing, or no lookup was possible. I keep the last two apart because they call for different action. An order that was not found may have the wrong number or lie outside what the marketplace returns, whereas one that could not be looked up has a gap in its own log record or a platform name that no branch handles.

The completed handler needs these states along with the packages, so `e.Result` has to carry more than a list. A small private class, `EslesenSiparisSonucu`, holds the packages and three lists of order names. I considered leaving the result as `List<Package>` and writing to the status label from inside the loop, but then the final tab message could not mention the missing orders. A field on the worker object would work too, but it would outlive the run and need resetting, while the result object belongs to one run only.

Changing the type behind `e.Result` is safe as long as only the completed handler here reads it. That is probably the case, given how the two methods pair up, but the event wiring still has to be checked for a second subscriber. Both handler names and signatures stay the same, so the wiring itself is unaffected. The settings screens reach this object through `BackgroundWorkers.GetInstense()`, and nothing about that changes.

For the loop, I turn the number check into an early `continue` and put the `try` where the old `if` block stood. The switch then stays at its present depth and the marketplace branches need no rewriting. Moving the switch into its own method would be tidier in the abstract, but it would need all the prebuilt clients and the settings passed along, for no difference in behaviour.

The per-order list matters more than it looks. `AddRange` on a lazily evaluated sequence can throw partway through, after some items are already in the target. If the branches kept adding to the overall list, a failed order could leave half its packages behind and still be counted as failed. By giving `packages` the scope of one iteration and copying it to `Paketler` only after the switch completes, a failing order contributes nothing. The same list also tells me whether the order was found, because a count of zero means no package came back.

The `default` branch records the order and uses `continue`, which in C# leaves the switch and moves on to the next iteration. Without it, an unknown platform would reach the zero-count check and be reported as not found, which would be wrong because nobody was asked. A null `Platform` still throws in `ToLower`, but now inside the `try`, so it becomes one failed order instead of the end of the run.

Some failures should still stop everything. If a prebuilt client cannot be constructed, the settings cannot be read or the argument is not a list of `SiparisLog`, there is no single order to blame, so those exceptions keep reaching `e.Error` and the existing log entry. The comment above the cast has to be rewritten to say this, since its present wording would become false. The file's opening description of the result needs the same care.

On logging, a failed order gets its own entry with the exception, written at the moment it happens. Orders that were not found or not looked up have no exception, so the completed handler writes one entry naming them all. Take three orders: N11 number 555, which returns nothing; number 7 on a platform called "Vitrin"; and one with an empty number. Today the tab says only "Siparişler Getirildi Aktarılacak Sipariş Bulunamadı...". Afterwards the same text ends with " (Bulunamayan: 1, Aranamayan: 2)", and the entry lists each one, using the logged date for the order that has no number. When nothing is missing the suffix is an empty string, so both existing messages come out exactly as before.

There are two costs to accept. In a full network outage each order now fails in its own time instead of the first one ending the run, so a long list takes longer and writes one entry per order. Also, packages are now transferred from a partly failed run, so someone who resubmits the whole list sends the good orders again. Whether `Statik.SiparisleriAktar` tolerates that still has to be checked, but the log now names the failed orders, so only those need repeating. An order logged twice still contributes its packages twice, as it does now.

A test should pin down the mixed run first: a throwing lookup between two good ones yields the packages of both and one failed name. It should then cover a lookup that throws while its sequence is being enumerated and leaves no partial packages, an unknown platform counted as not looked up rather than not found, an empty number treated likewise, and a clean run whose tab text has no suffix. An argument of the wrong type should still surface through `e.Error`.

@@ -2,9 +2,10 @@
  * Background-worker handlers that fetch marketplace orders, push matched products to N11 and sync
  * order statuses between N11 and the Calderel service. SiparisEslesenleriSipirisIcinGetir receives
  * a list of logged orders as the DoWork argument, looks each one up on its marketplace by platform
- * name and collects the returned packages into e.Result. Its completed handler then either logs
- * the worker error or hands the whole package list to Statik.SiparisleriAktar and reports the
- * count on the main tab. EslestirilenUrunleriAktar sends matched categories through
+ * name and collects the returned packages into e.Result, together with the names of the orders
+ * that failed or brought no package. Its completed handler then either logs the worker error or
+ * hands the whole package list to Statik.SiparisleriAktar and reports the counts on the main tab.
+ * EslestirilenUrunleriAktar sends matched categories through
  * N11Api.UrunAktar. CalderelSiparisGuncelleAsync reads 30 days of Calderel orders, matches them to
  * N11 "Created" orders by number and sends the mapped statuses in one batch.
  */
@@ -31,6 +32,49 @@
         #region Helper Methods
 
         /// <summary>
+        /// Outcome of one matched-order fetch. Every order ends up in exactly one place: either its
+        /// packages are in Paketler, or its name is in one of the three lists below.
+        /// </summary>
+        private class EslesenSiparisSonucu
+        {
+            public List<Package> Paketler { get; } = new List<Package>();
+            // The lookup threw an exception.
+            public List<string> HataliSiparisler { get; } = new List<string>();
+            // The lookup succeeded but returned no package for the order.
+            public List<string> BulunamayanSiparisler { get; } = new List<string>();
+            // No lookup was made, because the order has no number or its platform is unknown.
+            public List<string> AranamayanSiparisler { get; } = new List<string>();
+
+            /// <summary>
+            /// Counts for the main tab. Empty when every order brought packages.
+            /// </summary>
+            public string EksikOzeti()
+            {
+                var parcalar = new List<string>();
+                if (HataliSiparisler.Count > 0)
+                    parcalar.Add($"Hatalı: {HataliSiparisler.Count}");
+                if (BulunamayanSiparisler.Count > 0)
+                    parcalar.Add($"Bulunamayan: {BulunamayanSiparisler.Count}");
+                if (AranamayanSiparisler.Count > 0)
+                    parcalar.Add($"Aranamayan: {AranamayanSiparisler.Count}");
+                return parcalar.Count > 0 ? " (" + string.Join(", ", parcalar) + ")" : "";
+            }
+
+            /// <summary>
+            /// Names of the orders that brought no package although nothing threw, for the log.
+            /// </summary>
+            public string PaketsizDetayi()
+            {
+                var parcalar = new List<string>();
+                if (BulunamayanSiparisler.Count > 0)
+                    parcalar.Add("Bulunamayan: " + string.Join(", ", BulunamayanSiparisler));
+                if (AranamayanSiparisler.Count > 0)
+                    parcalar.Add("Aranamayan: " + string.Join(", ", AranamayanSiparisler));
+                return string.Join(" - ", parcalar);
+            }
+        }
+
+        /// <summary>
         /// DoWork handler. It expects e.Argument to be a List&lt;SiparisLog&gt;, and any other type
         /// throws on the cast. It builds one client per marketplace before the loop and reuses it
         /// for every order on that platform. Amazon and Pazarama clients are created per order
@@ -41,7 +85,7 @@
             // Settings are read once here. Only the LC Waikiki and Idefix branches use them, for
             // the order status they send.
             var ayar = Statik.GetAyarlar();
-            List<Package> packages = new List<Package>();
+            EslesenSiparisSonucu sonuc = new EslesenSiparisSonucu();
             N11Api n11Api = new N11Api();
             Trendyol trendyolApi = new Trendyol();
             TrendyolGOV2 trendyolGOApi = new TrendyolGOV2();
@@ -58,16 +102,24 @@
             PttAVM pttAVMApi = new PttAVM();
             Emag emagApi = new Emag();
             Idefix idefixApi = new Idefix();
-            // Any exception thrown from here on, including a null Platform in ToLower, ends the
-            // worker. The completed handler then sees e.Error and discards the packages collected
-            // so far.
+            // An exception from the setup above or from this cast still ends the worker, and the
+            // completed handler then sees e.Error. A failing lookup costs only its own order.
             var eslesenSiparisler = (List<SiparisLog>)e.Argument;
             for (int i = 0; i < eslesenSiparisler.Count; i++)
             {
                 var eslesenSiparis = eslesenSiparisler[i];
-                // Orders with a null or empty number are skipped without a lookup. A platform name
-                // that matches no case is skipped too, because the switch has no default.
-                if (!string.IsNullOrEmpty(eslesenSiparis.SiparisNo))
+                // Orders with a null or empty number are not looked up, only reported. The logged
+                // date stands in for the number.
+                if (string.IsNullOrEmpty(eslesenSiparis.SiparisNo))
+                {
+                    sonuc.AranamayanSiparisler.Add($"{eslesenSiparis.Platform} Numarasız({eslesenSiparis.Tarih})");
+                    continue;
+                }
+                var siparisAdi = $"{eslesenSiparis.Platform} {eslesenSiparis.SiparisNo}";
+                // Holds the packages of this order only, so a lookup that throws halfway leaves
+                // nothing behind in the overall result.
+                List<Package> packages = new List<Package>();
+                try
                 {
                     switch (eslesenSiparis.Platform.ToLower())
                     {
@@ -174,12 +226,27 @@
                             if (paket != null)
                                 packages.AddRange(paket);
                             break;
+                        default:
+                            // No branch serves this platform name. The order is reported as not
+                            // looked up, and the check after the switch is not reached.
+                            sonuc.AranamayanSiparisler.Add(siparisAdi);
+                            continue;
                     }
-                }
-            }
-            // The result is one flat list across all orders. No duplicates are removed, so an
+
+                    if (packages.Count > 0)
+                        sonuc.Paketler.AddRange(packages);
+                    else
+                        sonuc.BulunamayanSiparisler.Add(siparisAdi);
+                }
+                catch (Exception ex)
+                {
+                    sonuc.HataliSiparisler.Add(siparisAdi);
+                    ErrorLogger.CreateErrorLog(new ErrorModel { Code = $"Eşleşen Sipariş Getir({siparisAdi})", ErrorException = ex, LogDate = DateTime.Now, IsError = true, Message = ex.Message });
+                }
+            }
+            // The packages are one flat list across all orders. No duplicates are removed, so an
             // order logged twice contributes its packages twice.
-            e.Result = packages;
+            e.Result = sonuc;
         }
         /// <summary>
         /// Completed handler. If DoWork threw, the error is logged and Result is not read.
@@ -193,20 +260,29 @@
                 ErrorLogger.CreateErrorLog(new ErrorModel { Code = "Eşleşen Siparişleri Getir", ErrorException = e.Error, LogDate = DateTime.Now, IsError = true, Message = e.Error.Message });
                 return;
             }
-            // e.Result holds the List<Package> set by the DoWork handler. It is read only after
-            // the error check above, because reading Result when DoWork threw raises an exception.
-            var result = (List<Package>)e.Result;
+            // e.Result holds the EslesenSiparisSonucu set by the DoWork handler. It is read only
+            // after the error check above, because reading Result when DoWork threw raises an
+            // exception.
+            var sonuc = (EslesenSiparisSonucu)e.Result;
+            var result = sonuc.Paketler;
+            var eksikOzeti = sonuc.EksikOzeti();
+            // Failed orders were already logged one by one with their exceptions. The orders that
+            // brought no package without an exception are named here in a single entry.
+            if (sonuc.BulunamayanSiparisler.Count > 0 || sonuc.AranamayanSiparisler.Count > 0)
+            {
+                ErrorLogger.CreateErrorLog(new ErrorModel { Code = "Eşleşen Siparişleri Getir", LogDate = DateTime.Now, IsError = true, Message = sonuc.PaketsizDetayi() });
+            }
             // With zero packages, nothing is transferred and the main tab reports that no orders
-            // were found.
+            // were found. Both messages end with the counts of the missing orders, if any.
             if (result.Count > 0)
             {
-                MainWindow.main.SetMainTab($"Siparişler Getirildi Aktarılıyor..({result.Count} Adet)");
+                MainWindow.main.SetMainTab($"Siparişler Getirildi Aktarılıyor..({result.Count} Adet){eksikOzeti}");
                 Statik.SiparisleriAktar(result);
 
             }
             else
             {
-                MainWindow.main.SetMainTab($"Siparişler Getirildi Aktarılacak Sipariş Bulunamadı...");
+                MainWindow.main.SetMainTab($"Siparişler Getirildi Aktarılacak Sipariş Bulunamadı...{eksikOzeti}");
 
             }
         }
